When a game clear is reported to the title service, the reply overwrites the shared leaderboard totals and the owner's rank record, and the only thing raised is a bare event. By then the previous values are gone, so the congratulations flow has no way to tell whether the submitted time set a new record, how the owner's rank moved, or how the pass count changed. The client should keep the last known summary as a baseline. It should also pair each reply with the ending and play time that were submitted. A comparison result should then be readable when the update event arrives.

Today the client handles two replies that carry the same three values, TRet_Title_Data and TRet_Update_LeaderBoard. Each handler deserializes the reply, writes Total_CC and Total_Pass_CC into the TLeaderBoard_Datas singleton, and replaces the owner record with the output of Decode_Data. Then it returns a TEventArgs with only an ID attached. The update request itself sends just Ending and Play_Time. The existing comment already says the reply brings back refreshed totals rather than an echo of those values, so nothing on the way back ties the answer to the question.

That is the gap. Once OnRet_Update_LeaderBoard runs, the previous owner record and totals have been overwritten. The caller that reported the clear passes the ending index and TGameData's play time. It receives an event that says only "updated". To show something like "new best time" or "rank 12 → 9", that code would have to have taken its own snapshot of TLeaderBoard_Datas before sending, and no caller does that. The client is the one place that sees both the previous reply and the new one, so the comparison belongs here.

I do not want to change the wire format. TReq_Update_LeaderBoard and TRet_Update_LeaderBoard are what the server speaks, so no field is added to either. Everything I need is already in the replies. The owner's TCmd_Rank carries Idx, Play_Time0, Play_Time1 and Update_DateTime, and the two counts are plain ints. I keep the TCmd_Rank as it arrived instead of reading back the decoded TLeaderBoard_Data, because TCmd_Rank's fields are defined in this file and I know exactly what they hold.

The baseline is kept in a few private fields: the last owner TCmd_Rank, the two totals, and a flag saying whether any summary has arrived yet. Both reply handlers refresh them through one small helper. Each handler calls it right after its existing Decode_Data line, so the order of writes into TLeaderBoard_Datas is unchanged. A title-data reply that deserializes to null still returns before touching anything, so the baseline stays as well-placed as the shared totals.

To pair a reply with the submission, Req_Update_LeaderBoard records the ending and play time in a queue before it calls TSend_Cmd.Send_Cmd. I use a queue rather than a single slot because nothing stops two reports from being in flight. Replies to one job presumably come back in order, so first-in-first-out is the natural pairing. Enqueuing before sending also covers a transport that might answer synchronously. This needs System.Collections.Generic, which becomes the one new using.

In OnRet_Update_LeaderBoard the queue is read before the JSON is deserialized. A reply that fails to deserialize still answers one report, and if I left its entry in the queue every later reply would be paired with the wrong submission. If a reply arrives with nothing queued, for example because a report was sent some other way, the request part of the result is marked as missing instead of throwing.

The comparison is computed after the null check but before the baseline is refreshed. That way "previous" really means the values held before this reply. The result is a small public class with public fields in the style of the other command classes. It is exposed through a read-only property on the client and stays null until the first update reply that deserializes. I chose a property over extra TEventArgs entries because the only Add call in the file passes an int. I would rather not depend on how Add handles floats and bools, and the event's content stays exactly what it is today, so TTitle_Manger's handler, which clears the leaderboard window, is unaffected.

Deciding whether the record was updated needs care. With no baseline, because the title data never arrived or never deserialized, I cannot know, so the flag is false and Has_Prev_Summary tells the caller why. With a baseline but no previous owner record, a present new record counts as a first record and sets the flag. With both present, the record counts as updated when Play_Time0, Play_Time1 or Update_DateTime differs. Update_DateTime is compared with the static string.Equals so a null date on either side is safe. Exact float comparison is fine here because both values come straight from JSON and are not computed.

I deliberately do not derive "rank went up" from the indices. The file does not say whether a lower Idx is a better position, so the result carries Prev_Idx and Idx, defaulting to -1 when absent, and leaves the reading to the caller. Ending and Sent_Play_Time also default to -1 when there is no pending request, so a zero ending is never mistaken for a missing one.

A worked example follows. Suppose the title reply gives totals 100 and 40 and an owner record with Idx 12, Play_Time0 300.5 and some date. The player clears ending 1 in 280.0 and the update reply returns 100 and 41 with Idx 9, Play_Time0 280.0 and a new date. Under the present lines, TLeaderBoard_Datas simply ends up with 100, 41 and the new record, and the event carries nothing. Under the new lines the same writes happen, and the result holds Ending 1, Sent_Play_Time 280.0, Prev_Idx 12, Idx 9, Prev_Play_Time 300.5, Play_Time 280.0, pass count 40 → 41 and Is_Record_Updated true.

Now a second report of 310.0 for the same ending follows. Suppose the server keeps the better time and answers with Idx 9, 280.0 and the same date, which it probably does. The result then shows Sent_Play_Time 310.0 against Play_Time 280.0 and Is_Record_Updated false. Today both replies look identical to the caller.

Nothing a caller does today changes. Req_Title_Data, Req_LeaderBoard_Data and Req_Update_LeaderBoard keep their signatures, and every handler returns the same event or null in the same cases. The singleton still registers its handler in the constructor. The header comment's description of the flow remains true, so only the comment in Req_Update_LeaderBoard needs extending to mention the recorded submission.

The state lives on the instance rather than statically, which matches the singleton. A second TTitle_Client would already register a second handler, and it would also keep its own queue. That is consistent with how construction already behaves.

A test should pin down several cases. A title reply followed by an update reply yields the previous and new values from the example above. A title reply whose owner record is null followed by an update reply with a record sets Is_Record_Updated. An update reply with no prior title data leaves Has_Prev_Summary false and Is_Record_Updated false. Two reports sent back to back pair with their replies in order. An unreadable update reply returns null but still consumes its queued report. A reply that repeats the owner's record unchanged leaves the flag false.

@@ -9,6 +9,7 @@
 #define DEBUG_MODE
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 public class TTitle_Client
 {
 	private static TTitle_Client FInstance;
+
+	/// <summary>
+	/// 最後に受けとったリーダーボード概要(ゲームクリア報告の比較元)
+	/// </summary>
+	private bool FHas_Summary;
+	private int FTotal_CC;
+	private int FTotal_Pass_CC;
+	private TCmd_Rank FOwner_Rank;
+
+	/// <summary>
+	/// 返信待ちのゲームクリア報告(送信順)
+	/// </summary>
+	private readonly Queue<TUpdate_Request> FPending_Updates = new Queue<TUpdate_Request>();
+
+	/// <summary>
+	/// 最後のゲームクリア報告の結果
+	/// </summary>
+	private TUpdate_Result FLast_Update_Result;
 
 	/// <summary>
 	/// Job names come in request/reply pairs. Only the TRet_ names are matched in OnCmdEvent; the
@@ -58,6 +77,17 @@
 				FInstance = new TTitle_Client();
 			}
 			return FInstance;
+		}
+	}
+
+    /// <summary>
+    /// 最後のゲームクリア報告の結果を取得
+    /// Null until the first update reply has been read. It is set before the
+    /// Ret_Update_LeaderBoard event is returned, so handlers of that event can read it.
+    /// </summary>
+	public TUpdate_Result Last_Update_Result {
+		get {
+			return FLast_Update_Result;
 		}
 	}
 
@@ -122,6 +152,8 @@
 		// The owner's rank record is converted by Decode_Data and replaces the stored one as a
 		// whole.
 		TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data = TLeaderBoard_Datas.Instance.Decode_Data(cmdWork.Owner_LeaderBoard_User_Data);
+		// The same values become the baseline the next game clear report is compared with.
+		Store_Summary(cmdWork.Total_LeaderBoard_User_Count, cmdWork.Total_LeaderBoard_User_Pass_Count, cmdWork.Owner_LeaderBoard_User_Data);
 
 		var info = new TEventArgs(TEventArgs.IDs.Ret_Title_Data);
 					
@@ -177,7 +209,13 @@
 	public void Req_Update_LeaderBoard(int _ending, float _play_time) 
 	{
 		// Ending and Play_Time are the whole payload. The reply brings back refreshed totals
-		// rather than an echo of these values.
+		// rather than an echo of these values, so they are also kept here, in sending order,
+		// and paired with the reply in OnRet_Update_LeaderBoard.
+		FPending_Updates.Enqueue(new TUpdate_Request {
+			Ending       = _ending,
+			Play_Time     = _play_time,
+		});
+
 		TReq_Update_LeaderBoard cmdWork = new TReq_Update_LeaderBoard {
 			Ending       = _ending,
 			Play_Time     = _play_time,
@@ -195,19 +233,90 @@
 	{
 		// Handled like the title data reply: the same three leaderboard values are overwritten,
 		// and TTitle_Manger answers the returned event by clearing the leaderboard window.
+		// Each reply answers the oldest unanswered report, so that report is taken off the queue
+		// even when the reply cannot be read; otherwise later replies would pair with the wrong one.
+		TUpdate_Request request = (FPending_Updates.Count > 0) ? FPending_Updates.Dequeue() : null;
+
 		var cmdData = SimpleJson.SimpleJson.DeserializeObject<TRet_Update_LeaderBoard>(_str);
 		if (cmdData == null) {
 			return null;
 		}
+
+		// Compared against the baseline held before this reply overwrites it.
+		FLast_Update_Result = Make_Update_Result(request, cmdData);
 	
 		//--
 		TLeaderBoard_Datas.Instance.Total_CC  	= cmdData.Total_LeaderBoard_User_Count;
 		TLeaderBoard_Datas.Instance.Total_Pass_CC 	= cmdData.Total_LeaderBoard_User_Pass_Count;
 		TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data = TLeaderBoard_Datas.Instance.Decode_Data(cmdData.Owner_LeaderBoard_User_Data);
+		Store_Summary(cmdData.Total_LeaderBoard_User_Count, cmdData.Total_LeaderBoard_User_Pass_Count, cmdData.Owner_LeaderBoard_User_Data);
 
 		var info = new TEventArgs(TEventArgs.IDs.Ret_Update_LeaderBoard);
 					
 		return info;
+	}
+
+	/// <summary>
+	/// リーダーボード概要を比較元として保持する
+	/// </summary>
+	private void Store_Summary(int _total_cc, int _total_pass_cc, TCmd_Rank _owner)
+	{
+		FHas_Summary   = true;
+		FTotal_CC      = _total_cc;
+		FTotal_Pass_CC = _total_pass_cc;
+		FOwner_Rank    = _owner;
+	}
+
+	/// <summary>
+	/// ゲームクリア報告の結果を作成する
+	/// </summary>
+	/// <param name="_request">対応する報告(無ければnull)</param>
+	/// <param name="_cmd">返信データ</param>
+	/// <returns>比較結果</returns>
+	private TUpdate_Result Make_Update_Result(TUpdate_Request _request, TRet_Update_LeaderBoard _cmd)
+	{
+		var result = new TUpdate_Result();
+
+		result.Has_Request = (_request != null);
+		if (_request != null) {
+			result.Ending         = _request.Ending;
+			result.Sent_Play_Time = _request.Play_Time;
+		}
+
+		result.Has_Prev_Summary   = FHas_Summary;
+		result.Prev_Total_CC      = FTotal_CC;
+		result.Prev_Total_Pass_CC = FTotal_Pass_CC;
+		result.Total_CC           = _cmd.Total_LeaderBoard_User_Count;
+		result.Total_Pass_CC      = _cmd.Total_LeaderBoard_User_Pass_Count;
+
+		TCmd_Rank prev = FHas_Summary ? FOwner_Rank : null;
+		TCmd_Rank next = _cmd.Owner_LeaderBoard_User_Data;
+
+		if (prev != null) {
+			result.Prev_Idx       = prev.Idx;
+			result.Prev_Play_Time = prev.Play_Time0;
+		}
+
+		if (next != null) {
+			result.Idx       = next.Idx;
+			result.Play_Time = next.Play_Time0;
+		}
+
+		// Without a baseline nothing can be said. With one, a record counts as updated when the
+		// owner has one now and either had none before or it differs in time or date.
+		result.Is_Record_Updated = FHas_Summary && (next != null) && (prev == null || !Is_Same_Record(prev, next));
+
+		return result;
+	}
+
+	/// <summary>
+	/// 同じ記録か判定する
+	/// </summary>
+	private static bool Is_Same_Record(TCmd_Rank _a, TCmd_Rank _b)
+	{
+		return _a.Play_Time0 == _b.Play_Time0
+			&& _a.Play_Time1 == _b.Play_Time1
+			&& string.Equals(_a.Update_DateTime, _b.Update_DateTime);
 	}
 
     /// <summary>
@@ -316,4 +425,37 @@
 		{
 		}
 	}
+
+    /// <summary>
+    /// 返信待ちのゲームクリア報告
+    /// </summary>
+	private class TUpdate_Request
+	{
+		public int Ending;			// エンディング
+		public float Play_Time;		// プレイ時間
+	}
+
+    /// <summary>
+    /// ゲームクリア報告の結果
+    /// Values not known are left at -1 (indices, ending, times) and flagged by the Has_ fields.
+    /// </summary>
+	public class TUpdate_Result
+	{
+		public bool Has_Request;				// 対応する報告があるか
+		public int Ending = -1;					// 報告したエンディング
+		public float Sent_Play_Time = -1;		// 報告したプレイ時間
+
+		public bool Has_Prev_Summary;			// 比較元があるか
+		public int Prev_Total_CC;				// 以前のリーダーボードユーザーカウント
+		public int Prev_Total_Pass_CC;			// 以前のリーダーボードクリアユーザーカウント
+		public int Total_CC;					// リーダーボードユーザーカウント
+		public int Total_Pass_CC;				// リーダーボードクリアユーザーカウント
+
+		public int Prev_Idx = -1;				// 以前のオーナーインデックス
+		public float Prev_Play_Time = -1;		// 以前のオーナープレイ時間(詳細)
+		public int Idx = -1;					// オーナーインデックス
+		public float Play_Time = -1;			// オーナープレイ時間(詳細)
+
+		public bool Is_Record_Updated;			// 記録が更新されたか
+	}
 }
